Depot prices and the sell scale are each requested once, at injection time. If either request fails, the error window appears at once and nothing here asks again, so one brief service hiccup can leave the depot without data and everything waiting for it stuck. A failed load should be tried again on its own, up to three tries per load, with the two loads counted independently. The player should see the standard error window only when a load has used all its tries. Each quiet retry should leave a warning in the log. Successful loads must behave as they do now.

The depot data depends on two independent requests, one for the price catalogue and one for the sell scale. Both are created and executed in OnDependenciesInjected, and both hand their failures to the same OnLoadFailed, whose whole body is a call to ErrorWindow.ShowStandardErrorWindow. Nothing in that path sends the request again. The only moment at which this class asks for its data is injection, so a failure at that moment is final as far as this class is concerned.

The cost is larger than a missing number. The header comment says that LoadCatalog is triggered by whichever response arrives second, and that it is what runs the callbacks queued through RunWhenCatalogLoaded. With one of the two responses absent there is no second arrival, so every queued action keeps waiting. Reading sellScale throws InvalidOperationException while _sellScale is null, and GetDepotData throws KeyNotFoundException for any type while the catalogue is the empty dictionary created at injection. MainLevel binds ICubeDepotData as a single CubeDepotData, so everyone resolving it from that container shares the one instance that failed.

Take a catalogue request that succeeds and a sell data request that fails once because of a momentary problem. Today the failure goes straight to the error window, _sellScale stays null and the queue is never run by this class's own efforts, although a second request would probably have worked. With retries, the first failure finds an attempt count of 1 against a limit of 3, so a warning is written and the sell data request is sent again with the count at 2. If that one succeeds, its answer goes to OnLoadSellDataResponse just as a first-time success would, and the player sees no window.

Now take a catalogue request that fails every time. Today the window appears after the first failure. With the limit in place, failures one and two each lead to another send, and the third finds the count equal to MAX_LOAD_ATTEMPTS and shows the window with the behaviour object of that last failure. The total is three sends, not three retries after the first one, and the comment on the constant has to say so because that is the usual misreading of such a limit.

The two loads need separate counts. A single shared counter would let a struggling catalogue load use up the tries of the sell data load, and the result would depend on the order in which failures come back. Hence _catalogAttempts and _sellDataAttempts, each raised by the method that sends its own request. The raise has to come before Execute: I do not want to assume that answers always arrive later, and if a request fails during Execute itself, a count raised afterwards would never stop the recursion. Raised first, the nesting ends at the third send.

To resend one load without the other, the body of OnDependenciesInjected has to be divided into RequestCatalog and RequestSellData. Simply calling OnDependenciesInjected again on failure would be shorter, but it replaces depotCatalogue with an empty dictionary and repeats both requests, so a failing sell data load would wipe a catalogue that has already arrived. Each request method builds a fresh request and a fresh answer through serviceFactory, exactly as the present code does, rather than executing the failed request object a second time. Whether a used request can safely be executed again is a property of the service layer that I would rather not lean on.

On failure, each answer needs to know which load it belongs to, so there are two small handlers with the signature that ServiceAnswer already accepts, OnLoadCatalogFailed and OnLoadSellDataFailed. The decision itself stays in one place: OnLoadFailed takes the behaviour, a name for the log, the attempts so far and the action that resends. A generic helper covering request creation as well would save a few more lines, but it would depend on whatever type constraints Create carries, and two explicit methods are easier to read.

The retry is immediate. A pause between tries would help more against a longer outage, but this class is neither a MonoBehaviour nor does it have a scheduler to hand, and a timer from the standard library would bring the answer handling onto another thread. An immediate second and third try deals with a single dropped or rejected request, which is the case worth covering here. With so low a limit, a service that is really down receives only two extra requests per load from each client before the player is told.

Hiding the first failures from the player should not hide them from us. OnLoadFailed therefore writes a Debug.LogWarning before each resend, naming the load and giving the attempt and the limit. UnityEngine is already imported, so this needs nothing new. The last failure gets no extra warning, because there the error window speaks as it does now.

The error window may well let the player trigger the failed request again through the behaviour it is given; that should still be checked. I deliberately do not reset the counts. If such a request fails after the three tries are spent, its count is still 3 and the window returns straight away, which is today's behaviour. If it succeeds, its answer still goes to the normal response handler. The callbacks are also left in the queue when a load gives up, so a late success can still serve them.

If both loads exhaust their tries, two windows are requested, one per load, as happens today when both fail. Merging them is tempting, but each behaviour object probably belongs to its own request, and dropping one could take away the only way to recover that load. A few comments need to follow the new rules: _sellScale stays null until a request succeeds and not merely until one is answered, and the notes on RunWhenCatalogLoaded and GetDepotData should say what holds while tries are still going on.

A test can assign a fake serviceFactory whose requests fail a chosen number of times. It should pin down that two failures followed by a success show no window and run a queued action once, that three failures show exactly one window after exactly three sends, and that catalogue failures leave the sell data request at a single send. A variant in which the fake fails inside Execute is worth having too, since it guards the order of counting and sending. With no failures at all, each request should be sent once and no warning written.

@@ -3,6 +3,9 @@
  * injection time, and answers price and visibility queries from the catalogue. Whichever response
  * arrives second triggers LoadCatalog, which marks the data loaded and runs every callback queued
  * through RunWhenCatalogLoaded; callbacks registered after that run immediately.
+ *
+ * A load that fails is sent again on its own, without repeating the other one. Only when it has
+ * been sent MAX_LOAD_ATTEMPTS times without success is the standard error window shown.
  */
 using Mothership;
 using Svelto.IoC;
@@ -16,7 +19,8 @@
   public IServiceRequestFactory serviceFactory { private get; set; }
 
   /// <summary>
-  /// Null until the sell data response arrives; reading sellScale before then throws
+  /// Null until a sell data request succeeds, be it the first or a retry; reading sellScale
+  /// before then throws
   /// InvalidOperationException.
   /// </summary>
   private float? _sellScale;
@@ -30,8 +34,23 @@
   bool _catalogLoaded;
 
   /// <summary>
+  /// How often each load is sent, the first send included, before its failure is shown to the
+  /// player.
+  /// </summary>
+  const int MAX_LOAD_ATTEMPTS = 3;
+
+  /// <summary>
+  /// Sends so far, counted per load so that one failing load cannot use up the attempts of the
+  /// other. They are never reset: once a load has used its attempts, any later failure of it goes
+  /// straight to the error window.
+  /// </summary>
+  int _catalogAttempts;
+  int _sellDataAttempts;
+
+  /// <summary>
   /// Write-only hook: runs the action now if both loads have finished, otherwise queues it for
-  /// LoadCatalog.
+  /// LoadCatalog. Queued actions are kept while a failed load is retried, and also after it has
+  /// used all its attempts.
   /// </summary>
   public Action RunWhenCatalogLoaded {
     set {
@@ -48,15 +67,31 @@
 
   public void OnDependenciesInjected() {
     depotCatalogue = new Dictionary<CubeTypeID, Balance>();
+    RequestCatalog();
+    RequestSellData();
+  }
+
+  /// <summary>
+  /// The attempt is counted before Execute, so the limit also holds if a request fails while it is
+  /// still executing.
+  /// </summary>
+  void RequestCatalog() {
+    _catalogAttempts++;
     var request = serviceFactory.Create<ILoadCubeCatalogRequest>();
     ServiceAnswer<LoadCubeCatalogResult> answer;
-    answer = new ServiceAnswer<LoadCubeCatalogResult>(OnLoadCatalogResponse, OnLoadFailed);
+    answer = new ServiceAnswer<LoadCubeCatalogResult>(OnLoadCatalogResponse, OnLoadCatalogFailed);
     request.SetAnswer(answer);
     request.Execute();
+  }
 
+  /// <summary>
+  /// Counts the attempt before Execute for the same reason as RequestCatalog.
+  /// </summary>
+  void RequestSellData() {
+    _sellDataAttempts++;
     var sellDataRequest = serviceFactory.Create<ILoadIncomeScalesSellDataRequest>();
     ServiceAnswer<IncomeScalesSellDataResponse> sellDataAnswer;
-    sellDataAnswer = new ServiceAnswer<IncomeScalesSellDataResponse>(OnLoadSellDataResponse, OnLoadFailed);
+    sellDataAnswer = new ServiceAnswer<IncomeScalesSellDataResponse>(OnLoadSellDataResponse, OnLoadSellDataFailed);
     sellDataRequest.SetAnswer(sellDataAnswer);
     sellDataRequest.Execute();
   }
@@ -90,14 +125,32 @@
     };
   }
 
-  void OnLoadFailed(ServiceBehaviour behaviour) {
-    ErrorWindow.ShowStandardErrorWindow(behaviour);
+  void OnLoadCatalogFailed(ServiceBehaviour behaviour) {
+    OnLoadFailed(behaviour, "catalogue", _catalogAttempts, RequestCatalog);
+  }
+
+  void OnLoadSellDataFailed(ServiceBehaviour behaviour) {
+    OnLoadFailed(behaviour, "sell data", _sellDataAttempts, RequestSellData);
+  }
+
+  /// <summary>
+  /// Sends the failed load again while it has attempts left, otherwise shows the error window for
+  /// its last failure.
+  /// </summary>
+  void OnLoadFailed(ServiceBehaviour behaviour, string loadName, int attempts, Action resend) {
+    if (attempts >= MAX_LOAD_ATTEMPTS) {
+      ErrorWindow.ShowStandardErrorWindow(behaviour);
+      return;
+    }
+    Debug.LogWarning("Depot " + loadName + " load failed on attempt " + attempts + " of " +
+      MAX_LOAD_ATTEMPTS + ", sending it again");
+    resend();
   }
 
   #region Get Information from Depot Data Catalogue
   /// <summary>
   /// Throws KeyNotFoundException for a type absent from the catalogue; IsCubeInDepot checks
-  /// presence and the hidden flag.
+  /// presence and the hidden flag. Until a catalogue request succeeds, every type is absent.
   /// </summary>
   public Balance GetDepotData(CubeTypeID type) {
     return depotCatalogue[type];
